Looking up the latest open recap is far more work than the answer needs. Every record in the list is built as an object even when the first one is already the match, and each load or save of settings and records turns the whole file into an intermediate string. The cost grows with every service kept.

Make these reads and writes cheaper. File contents, results and fallbacks must stay as they are, including for hand-edited files in other encodings. One difference is acceptable: a later entry that is valid JSON but doesn't fit a record need no longer hide an open one before it.

LatestOpen answers a small question, namely which record is the first whose Status is not "discarded", but it gets there by calling LoadRecords and walking the result. By the time the loop looks at its first item, the whole of services.json has been read into a string and every record in it has been built as an object. New ids go to the front, so the match is usually the first or second item and everything behind it is thrown away.

The second cost is shared by all the loads and saves. Each read goes through File.ReadAllText, which decodes the bytes into a UTF-16 string, and JsonSerializer.Deserialize then has to turn that string back into UTF-8, because that is what System.Text.Json parses. The writes do the same in reverse: Serialize produces a string and File.WriteAllText encodes it again. For a list that only grows, that is a large temporary string on every call, made while Gate is held.

This matters because the callers use the store freely. The uploader asks for LatestOpen and then calls LoadSettings up to twice in a row, and the editor opens with LatestOpen and saves its record through SaveRecord. None of that is wrong on their side; the store should simply make each of those calls cheap.

The obvious alternative is to keep the parsed list in memory between calls. I decide against it. The uploader sets ShowCaptions on the record it gets back, so a shared instance would let one caller's change leak into another's view, and I would also need to notice when something outside this process rewrites the file. Reading less per call gives a good part of the benefit with no state to keep correct.

For the lookup, I run a Utf8JsonReader over the file, step into the array and deserialize one element at a time until an open record turns up. I could instead peek at a Status property in the raw JSON and build only the match, but that ties this code to how the record maps its property names, which is the record type's business. Letting the serializer build each candidate keeps the mapping in one place, and the candidates are only the discarded records ahead of the match and the match itself.

Stopping dead at the match would be cheaper still, but it would change what happens with a damaged file. As I understand LoadRecords, a JSON error ends in an empty list, so a truncated services.json gives null from LatestOpen today and the editor starts a new record. If I returned the first record without looking further, the same file would suddenly produce a result. So after the match I let the reader run to the end of the data. That only tokenizes, builds nothing, and still throws a JsonException on a cut-off tail or on stray content after the array, which the method turns into null.

One difference remains and I accept it. If a later entry is well-formed JSON but cannot become a record, for instance a bare number in the array, the full load fails today and LatestOpen returns null. With the new loop that entry is only tokenized, so the open record before it is returned. Preventing this would mean building every record again, which is the cost I want to be rid of. LoadRecords and SaveRecord still deserialize the whole list, so they treat such a file exactly as before.

Take a list of three records with statuses "discarded", "ready" and "ready". The present code builds three objects and returns the second. The new code builds the first, sees "discarded", builds the second, keeps it, and passes over the third as tokens. With three hundred records in the same pattern the present code builds three hundred objects and the new one still builds two. A list in which everything is discarded builds every record either way and returns null, as it should.

Reading bytes directly needs care with encodings. File.ReadAllText recognises byte order marks, including UTF-16 ones, and replaces invalid sequences, whereas parsing raw bytes does neither. A settings.json saved with a byte order mark by a text editor loads today; handing its bytes straight to the parser would fail on the first byte and throw away the user's settings. The options here set only WriteIndented, so the default encoder applies and escapes every non-ASCII character, which means files written by this class are normally plain ASCII. ReadUtf8 uses that: if no byte is above 0x7F the bytes go to the parser untouched, and otherwise it decodes through File.ReadAllText exactly as now and re-encodes. The slow path costs a second read, but it should only concern files edited elsewhere.

On the writing side, JsonSerializer.SerializeToUtf8Bytes with File.WriteAllBytes gives the same bytes as the present pair, because File.WriteAllText writes UTF-8 without a byte order mark by default. The indentation comes from the same Json options, so the stored files do not change. The serialized value is still computed before the file is opened for writing, so a serialization failure leaves the existing file alone, and I/O errors still propagate from both saves.

LatestOpen now has to carry its own lock and its own catch, since it no longer borrows them from LoadRecords. I use the same exception filter as the loads and return null. A missing file gives null, and so does a file whose top level is not an array: a literal null deserializes to no list today, and an object fails to load. I also extend its summary to say when null is returned and that the rest of the list is checked without being built. Encoding needs the System.Text import.

Tests should pin down the lookup and the encodings. With FolderOverride pointing at a temporary folder, a list with a discarded record first must return the second, an all-discarded list must return null, and a file truncated after an open record must return null. A settings.json saved as UTF-8 with a byte order mark, and one saved as UTF-16, must both load with their values rather than defaults. Finally, the bytes SaveSettings and SaveRecord leave on disk should equal those of the indented string form encoded as UTF-8 without a mark.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace PrineZo
@@ -30,7 +31,7 @@
                 {
                     string path = Path.Combine(Folder(), "settings.json");
                     if (!File.Exists(path)) return ServiceRecapSettings.CreateDefault();
-                    var value = JsonSerializer.Deserialize<ServiceRecapSettings>(File.ReadAllText(path), Json);
+                    var value = JsonSerializer.Deserialize<ServiceRecapSettings>(ReadUtf8(path), Json);
                     if (value == null) return ServiceRecapSettings.CreateDefault();
                     // The language passes through ServiceRecapLanguage.Normalize, and a missing
                     // backup key becomes empty, so callers never receive it as null.
@@ -54,8 +55,8 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Folder());
-                File.WriteAllText(Path.Combine(Folder(), "settings.json"),
-                    JsonSerializer.Serialize(settings ?? ServiceRecapSettings.CreateDefault(), Json));
+                File.WriteAllBytes(Path.Combine(Folder(), "settings.json"),
+                    JsonSerializer.SerializeToUtf8Bytes(settings ?? ServiceRecapSettings.CreateDefault(), Json));
             }
         }
 
@@ -67,7 +68,7 @@
                 {
                     string path = Path.Combine(Folder(), "services.json");
                     if (!File.Exists(path)) return new List<ServiceRecapRecord>();
-                    return JsonSerializer.Deserialize<List<ServiceRecapRecord>>(File.ReadAllText(path), Json) ?? new List<ServiceRecapRecord>();
+                    return JsonSerializer.Deserialize<List<ServiceRecapRecord>>(ReadUtf8(path), Json) ?? new List<ServiceRecapRecord>();
                 }
                 catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
                 {
@@ -93,20 +94,58 @@
                 int index = existing.FindIndex(item => string.Equals(item.ServiceId, record.ServiceId, StringComparison.Ordinal));
                 if (index >= 0) existing[index] = record; else existing.Insert(0, record);
                 Directory.CreateDirectory(Folder());
-                File.WriteAllText(Path.Combine(Folder(), "services.json"), JsonSerializer.Serialize(existing, Json));
+                File.WriteAllBytes(Path.Combine(Folder(), "services.json"), JsonSerializer.SerializeToUtf8Bytes(existing, Json));
             }
         }
 
         /// <summary>
         /// Returns the first record whose Status is not "discarded". Because new ids go to the
         /// front, this is the most recently added open record, though a replaced record keeps its
-        /// old position.
+        /// old position. Returns null when there is no such record or the list cannot be read.
+        /// Records after the match are checked for well-formed JSON but never built.
         /// </summary>
         public static ServiceRecapRecord LatestOpen()
         {
-            foreach (ServiceRecapRecord record in LoadRecords())
-                if (!string.Equals(record.Status, "discarded", StringComparison.OrdinalIgnoreCase)) return record;
-            return null;
+            lock (Gate)
+            {
+                try
+                {
+                    string path = Path.Combine(Folder(), "services.json");
+                    if (!File.Exists(path)) return null;
+                    var reader = new Utf8JsonReader(ReadUtf8(path));
+                    if (!reader.Read() || reader.TokenType != JsonTokenType.StartArray) return null;
+
+                    ServiceRecapRecord open = null;
+                    while (open == null && reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    {
+                        ServiceRecapRecord record = JsonSerializer.Deserialize<ServiceRecapRecord>(ref reader, Json);
+                        if (!string.Equals(record.Status, "discarded", StringComparison.OrdinalIgnoreCase)) open = record;
+                    }
+
+                    // Run through the remaining tokens, so a file damaged further down still
+                    // counts as unreadable, as it does for LoadRecords.
+                    while (reader.Read()) { }
+                    return open;
+                }
+                catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's JSON as UTF-8 without a byte order mark. The default encoder escapes
+        /// every non-ASCII character, so files written by this class are normally plain ASCII and
+        /// their bytes can be parsed as they are. Any other file is decoded as text first, which
+        /// honours byte order marks and replaces invalid sequences.
+        /// </summary>
+        private static byte[] ReadUtf8(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            foreach (byte value in bytes)
+                if (value > 0x7F) return Encoding.UTF8.GetBytes(File.ReadAllText(path));
+            return bytes;
         }
 
         private static List<ServiceRecapRecord> LoadUnlocked()
@@ -115,7 +154,7 @@
             {
                 string path = Path.Combine(Folder(), "services.json");
                 if (!File.Exists(path)) return new List<ServiceRecapRecord>();
-                return JsonSerializer.Deserialize<List<ServiceRecapRecord>>(File.ReadAllText(path), Json) ?? new List<ServiceRecapRecord>();
+                return JsonSerializer.Deserialize<List<ServiceRecapRecord>>(ReadUtf8(path), Json) ?? new List<ServiceRecapRecord>();
             }
             catch (Exception ex) when (ex is IOException || ex is JsonException || ex is UnauthorizedAccessException)
             {
